The test visitor reads pages with patterns that assume one exact attribute order. Posting a page back copies only hidden inputs written exactly as `type`, `name`, `id`, `value`. Any other hidden input is silently left out, so the post differs from what a browser sends. There is also no way to read what a text box on a page holds. Tests need to post forms faithfully and check the value a page fills into an input, whatever order its attributes come in. Existing calls must keep working as they do.

Today `PostBack` finds the hidden fields to resend with one regular expression. It demands `<input type="hidden" name="..." id="..." value="...">` in that exact order, with double quotes and a single space between attributes. The view state and event validation fields ASP.NET writes itself fit that shape, which is why the uploads and the invoice post-backs work. A hidden input written any other way is simply not matched and not posted. A browser would still send it. Examples are one with `value` before `id`, one with no `id` at all, or one typed by hand in markup with single quotes. The page then sees a post no real visitor could produce, and the test has no sign that anything was dropped.

The second gap sits beside it. `Text` takes the characters between the end of the tag carrying the id and the next `<`. That is right for a span or label. For a text box such as `<input name="txtprice" type="text" value="1200" id="txtprice" />`, it returns whatever whitespace follows the tag, never "1200". A test that wants to check what the invoice page fills into an editable field has nothing to call.

Both problems come from the same thing: the file has no notion of an input tag as a set of attributes. So I give it one. `Inputs(html)` walks every `<input ...>` tag in page order. Each tag becomes a dictionary of its attributes, built by a private `Attributes` that sits at the end of the class. The tag pattern treats quoted strings as opaque, so a `>` inside a value does not end the tag early. The attribute pattern accepts double-quoted, single-quoted, unquoted and bare boolean attributes. Names compare without regard to case, the first occurrence of a repeated attribute wins as in a browser, and values are HTML-decoded once.

`PostBack` then draws its fields from `Hidden(html)`. It keeps inputs whose type is hidden in any case, that have a non-empty name and that are not disabled, since a browser posts none of the others. An input with no `value` becomes the empty string, which is what a browser sends.

I considered just loosening the existing regex. Every looseness I would want means another alternation, and it still would not help with reading a text box. A small parser shared by both needs is less code overall and easier to trust. Pulling in an HTML parsing library would add a dependency the test project does not have, and the pages are simple enough without one.

Callers must see no difference where things already worked. `PostBack` still builds its `given` set from the parts the caller put in the form. It still skips hidden names the caller already supplied and still adds the rest in page order, duplicates included, because `Hidden` returns a list of pairs rather than a dictionary. It still decodes values with `WebUtility.HtmlDecode` and still takes the page from `fieldsFrom` when one is passed. The upload tests pass the signed-in site there while posting as another visitor, so that has to stay. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wE..." />`, the old match and the new pair are both ("__VIEWSTATE", "/wE..."). For `<input type="hidden" name="HiddenState" value="a&amp;b" id="HiddenState" />`, the old code adds nothing, while the new code adds ("HiddenState", "a&b").

`Text` keeps its exact behaviour, since `Site.Text(page, "txtdue")` expects "1000" today. Its comment now points readers to `Value` for inputs. `Value(html, id)` returns the decoded value of the first input whose id equals the argument exactly. It returns the empty string if that input has no value attribute, and null if there is no such input. A test can then tell a missing field apart from an empty one, where `Text` returns "" for both.

There are edge cases I have thought through. An unquoted value right before a self-closing slash, as in `value=x/>`, reads as "x/", which is what HTML itself does. A stray `/` on its own before `>` is not a valid name character, so it is skipped rather than becoming an attribute. Since quoted values are consumed whole by the attribute match, text such as ` name="y"` inside another attribute's value cannot be mistaken for an attribute. Unchecked checkboxes, selects and textareas stay out of scope. `PostBack` only ever resent hidden fields, and anything else a test needs it adds to the form itself.

Tests for this should pin down a few things. An invoice page post-back must still be accepted as before. A hidden input with attributes reordered, or without an id, must reach the server. A disabled hidden input must not. `Value` must return "1200" for a price box and null for an absent id.

No new import is needed: the dictionaries, lists and LINQ calls come from `System.Collections.Generic` and `System.Linq`. Both are already imported, along with `System.Net` for `WebUtility` and `System.Text.RegularExpressions`.

@@ -45,20 +45,47 @@
             return JsonDocument.Parse(text).RootElement.GetProperty("d").Clone();
         }
 
-        // Posts a page back as its form would, with its hidden fields (view state, event validation, as the page showed them to fieldsFrom) and the given ones.
+        // Posts a page back as its form would, with its hidden fields (view state, event validation and any other, whatever their attributes' order, as the page showed them to fieldsFrom) and the given ones.
         public HttpResponseMessage PostBack(string path, MultipartFormDataContent form, Site fieldsFrom = null) {
             HashSet<string> given = new HashSet<string>(form.Select(part => part.Headers.ContentDisposition.Name.Trim('"')));
-            foreach (Match hidden in Regex.Matches((fieldsFrom ?? this).Page(path), "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")) {
-                if (!given.Contains(hidden.Groups[1].Value)) {
-                    form.Add(new StringContent(WebUtility.HtmlDecode(hidden.Groups[2].Value)), hidden.Groups[1].Value);
+            foreach (KeyValuePair<string, string> hidden in Hidden((fieldsFrom ?? this).Page(path))) {
+                if (!given.Contains(hidden.Key)) {
+                    form.Add(new StringContent(hidden.Value), hidden.Key);
                 }
             }
             return http.PostAsync(path, form).Result;
         }
 
-        // The text of an element with this id in a page's HTML.
+        // The fields a browser would post from a page's hidden inputs, in page order: named and not disabled; a missing value posts as empty.
+        public static List<KeyValuePair<string, string>> Hidden(string html) {
+            return Inputs(html)
+                .Where(input => input.TryGetValue("type", out string type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase))
+                .Where(input => input.TryGetValue("name", out string name) && name.Length > 0 && !input.ContainsKey("disabled"))
+                .Select(input => new KeyValuePair<string, string>(input["name"], input.TryGetValue("value", out string value) ? value : ""))
+                .ToList();
+        }
+
+        // The text of an element with this id in a page's HTML; for what an input holds, see Value.
         public static string Text(string html, string id) {
             return Regex.Match(html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+        }
+
+        // The value of the input with this id in a page's HTML, decoded, as a browser would show it; null when there is no such input.
+        public static string Value(string html, string id) {
+            Dictionary<string, string> input = Inputs(html).FirstOrDefault(attributes => attributes.TryGetValue("id", out string found) && found == id);
+            if (input == null) {
+                return null;
+            }
+            return input.TryGetValue("value", out string value) ? value : "";
+        }
+
+        // Every <input> tag of a page's HTML, as its attributes (names in any case, values decoded), in page order.
+        public static List<Dictionary<string, string>> Inputs(string html) {
+            List<Dictionary<string, string>> inputs = new List<Dictionary<string, string>>();
+            foreach (Match tag in Regex.Matches(html, "<input\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase)) {
+                inputs.Add(Attributes(tag.Groups[1].Value));
+            }
+            return inputs;
         }
 
         // Saves an invoice through InsertInvoice, as the page's Save does; answers the number stored.
@@ -91,5 +118,17 @@
                 Assert.True(mysql.ExitCode == 0, error);
             }
         }
+
+        // A tag's attributes: quoted either way, unquoted or bare; the first of a repeated name wins, as in a browser.
+        private static Dictionary<string, string> Attributes(string tag) {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?")) {
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Value;
+                if (!attributes.ContainsKey(attribute.Groups[1].Value)) {
+                    attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(value);
+                }
+            }
+            return attributes;
+        }
     }
 }
